The daily quest tests only ever exercise the quest at the top of the popup. It is the one that gets finished, claimed and cancelled, and the only one whose progress and diamonds are read. A popup whose lower rows showed the wrong quest, or whose lower buttons acted on the first quest, would still pass, and so would a save that brought back two different quests. Please cover every place in the list: what each row shows, claiming and cancelling further down, which quests remain afterwards and after a restart, and emptying the whole list and having quests return.

The daily quest popup is a list, and a list goes wrong most easily in its indexing. The present tests hardly touch that. The helper that completes a quest takes Daily.GetDailyQuest(0) and nothing else. The cancel test also takes quest 0, and the listing test compares the row found through CELL with quest 0. Three rows are counted, but only one is looked at.

The cause is partly the way rows are addressed. CELL is a path ending in the name of a cloned cell, and every row presumably carries that same name, so a path lookup gives the first match. That suits the top row and offers no way to name the second or third. Rows() already collects the CellDailyQuest components under the table, though, and that array distinguishes them. The natural step is to expose the array and keep Rows() as its length.

On top of it I want two small accessors, one for a text inside a row and one for a button inside a row, both going through the cell's transform. The part names are the ones already used in paths under CELL: Minion0/Progress, Dia, Reward and Cancel. I assume the labels are ordinary UI Text components, which is probable as the buttons and images come from UnityEngine.UI; it still has to be checked when the tests first run.

Pressing a button in a lower row cannot use Program.Tap with a path, for the reason above, so it invokes onClick. That alone would bypass interactable, and a claim button that never became enabled would go unnoticed. The press helper therefore asserts interactable first. It then lets a tenth of a second pass, because a cell that is destroyed may stay in the hierarchy until the frame ends, and counting rows immediately could see it.

For the contents I prefer one check that walks all rows and compares each with the quest at the same place: the required kills, the diamonds, and whether Reward is enabled exactly when _isDone is true. The kill count is compared only by its ending, "/" plus _num0, since the battle keeps running and a kill may already have counted for a lower quest. The exact "0/" check on quest 0 stays where it is.

The helper that finishes a quest gets a place argument, and its name loses the word First, which would otherwise be false. It still retargets the first goal at a living enemy's kind with one kill needed, and still sets 15 diamonds and 30 seconds of gold. This relies on the lower quests being completable through their first goal, as quest 0 is. That is probably so, as they should be drawn in the same way, but it deserves a look on the first run.

To say which quests remain, I describe each one by its first target, its kill count and its diamonds, in list order. Object references would do within one run, but Program.Start presumably builds new quest objects, so references cannot be compared across a restart. A description by value works on both sides. It leaves kill progress out on purpose, because progress moves during the battle and would make the comparison unstable.

Take a concrete fault: Cancel in the third row removes the quest at place 0. Under the present lines nothing notices, as the only Cancel pressed belongs to the top row, where removing place 0 is right. With the new cancel case at place 2, the expected descriptions are those of places 0 and 1, while the list would hold the quests from places 1 and 2. The cancelled quest would also still be in _dailyQuestList, so the case fails at its first assertion.

A second example concerns the save. After the restart the present test checks the remaining quests only by GetNumDailyQuest returning 2. Suppose the two remaining quests need 10 and 20 kills, and loading wrongly produces two fresh ones needing 5 and 8. The count is still 2 and the check passes. Comparing the descriptions taken before the cancel with those after the restart fails at once, since the kill counts differ.

The claim and cancel cases run for places 1 and 2 as theories. The middle and the end are different situations: removing the middle shifts a row up, removing the last does not. Place 0 keeps its existing tests, which go through real taps, so nothing is weakened by the new way of pressing. I considered turning those tests into theories as well, but that would replace their taps with direct invocations.

In the new claim case I check diamonds exactly and leave gold alone. The existing claim test compares the exact gold straight after the tap. My press lets a tenth of a second of battle run, during which gold may well be earned, so an exact comparison could fail for no good reason. The 15 diamonds, the effect's text and the remaining quests are enough to show that the right quest was paid.

Emptying the list is the remaining boundary. Cancelling the top row three times should leave 2, 1 and then 0 rows, each time with the rows matching the quests, so the second and third quests also pass through the top place. With the popup closed and the refill made due, the badge should light and quests should return. I do not pin how many come back, because nothing in these lines settles whether one refill fills every slot or a single one. The case asks for a list that is not empty and a popup that agrees with it.

The refill time after three cancels is checked against a window of 28780 to 28800. It holds whether later cancels restart the countdown or let the first one run, and twenty seconds leaves enough slack for the steps in between. The single cancel keeps its own tighter check.

After stage 50 the claim takes a different path, with the server paying, so that test also gains the check that the paid quest is gone and the others remain. Finally, the comments that speak of quest 0 in the completing helper, including the one at the top, have to speak of the quest at a given place. No production code is involved, and every existing assertion remains.

@@ -2,9 +2,10 @@
  * Checks daily quests (badge, popup rows, kill progress, claims, cancelling and the timed refill)
  * and the attendance reward on the started game scene. The local StartNewGame takes precedence
  * over TestGame's inside this class, so tests that call it begin with the attendance effect gone.
- * FinishFirstQuestByKilling rewrites quest 0 so that one battle kill completes it with known
- * rewards. Token amounts are compared as BTDouble data strings. The save tests call Program.Start
- * again on the same data folder.
+ * FinishQuestByKilling rewrites the quest at a given place so that one battle kill completes it
+ * with known rewards. CELL paths reach the first row only; the other rows are reached by their
+ * place through Cells. Token amounts are compared as BTDouble data strings. The save tests call
+ * Program.Start again on the same data folder.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -35,8 +36,58 @@
 		return Program.Find(BUTTON + "/Badge").GetComponent<Image>().color.a > 0;
 	}
 
+	static CellDailyQuest[] Cells() {
+		return Program.Find(POPUP + "/Table").GetComponentsInChildren<CellDailyQuest>();
+	}
+
+	static string RowText(int row, string part) {
+		return Cells()[row].transform.Find(part).GetComponent<Text>().text;
+	}
+
+	static Button RowButton(int row, string part) {
+		return Cells()[row].transform.Find(part).GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// Presses a button of any row. All rows share one path, so Program.Tap reaches only the first.
+	/// </summary>
+	static void PressInRow(int row, string part) {
+		Button button = RowButton(row, part);
+		// Invoking onClick ignores interactable, so it is checked here.
+		Assert.True(button.interactable);
+		button.onClick.Invoke();
+		// Gives a removed row the time to leave the table.
+		FramesUntil(() => false, 0.1f);
+	}
+
+	/// <summary>
+	/// Every row shows the quest at the same place, and only a finished quest can be claimed.
+	/// </summary>
+	static void AssertRowsMatchTheQuests() {
+		Assert.Equal(Daily.GetNumDailyQuest(), Rows());
+		for (int i = 0; i < Daily.GetNumDailyQuest(); i++) {
+			DailyQuest dq = Daily.GetDailyQuest(i);
+			// Only the needed kills are compared, because the battle may already have added some.
+			Assert.EndsWith("/" + dq._dqd._num0, RowText(i, "Minion0/Progress"));
+			Assert.Equal(dq._dqd._rewardDia.ToString(), RowText(i, "Dia"));
+			Assert.Equal(dq._isDone, RowButton(i, "Reward").interactable);
+		}
+	}
+
+	/// <summary>
+	/// Describes the quests by value and in order, so they can be compared across a restart.
+	/// </summary>
+	static string[] Goals() {
+		return Daily._dailyQuestList
+			.Select(q => q._dqd._mindex0 + " x" + q._dqd._num0 + " for " + q._dqd._rewardDia).ToArray();
+	}
+
+	static string[] GoalsWithout(int place) {
+		return Goals().Where((goal, i) => i != place).ToArray();
+	}
+
 	static int Rows() {
-		return Program.Find(POPUP + "/Table").GetComponentsInChildren<CellDailyQuest>().Length;
+		return Cells().Length;
 	}
 
 	static string Dia() {
@@ -52,16 +103,17 @@
 		return sum.GetData();
 	}
 
-	// Points quest 0 at an enemy of the running floor, one kill to go, and lets the battle kill it.
-	static DailyQuest FinishFirstQuestByKilling() {
+	// Points the quest at that place at an enemy of the running floor, one kill to go, and lets the
+	// battle kill it.
+	static DailyQuest FinishQuestByKilling(int place) {
 		BTMinion enemy = null;
 		// The assignment inside the lambda keeps the enemy found, and the wait stops once any
 		// living enemy exists.
 		FramesUntil(() => (enemy = BTGameController.Instance.m_allObjects.GetComponentsInChildren<BTMinion>()
 			.FirstOrDefault(m => m.IsAlive() && m.GetAllyIndex() == Defs.BTALLY_TYPE.ENEMY)) != null, 30);
-		DailyQuest dq = Daily.GetDailyQuest(0);
-		// Retargets quest 0's first goal at that enemy's kind with one kill needed. The rewards
-		// are fixed at 15 diamonds and gold worth 30 seconds of quest rewards, so the claim test
+		DailyQuest dq = Daily.GetDailyQuest(place);
+		// Retargets the quest's first goal at that enemy's kind with one kill needed. The rewards
+		// are fixed at 15 diamonds and gold worth 30 seconds of quest rewards, so the claim tests
 		// can check exact amounts.
 		dq._dqd._mindex0 = enemy.GetIndex();
 		dq._dqd._num0 = 1;
@@ -85,6 +137,8 @@
 		Assert.Equal("0/" + Daily.GetDailyQuest(0)._dqd._num0, TextAt(CELL + "/Minion0/Progress"));
 		Assert.Equal(Daily.GetDailyQuest(0)._dqd._rewardDia.ToString(), TextAt(CELL + "/Dia"));
 		Assert.Equal(BTDataManager.Instance.GetLocalizedString("uiGetNewDailyQuests"), TextAt(POPUP + "/Desc"));
+		// The rows below show their own quests, not the first one again.
+		AssertRowsMatchTheQuests();
 		// Quest 0 has no kills yet, so its reward button is disabled.
 		Assert.False(Program.Find(CELL + "/Reward").GetComponent<Button>().interactable);
 		Assert.False(BadgeOn());
@@ -99,7 +153,8 @@
 		Program.Key("escape");
 		Assert.False(BadgeOn());
 
-		DailyQuest dq = FinishFirstQuestByKilling();
+		DailyQuest dq = FinishQuestByKilling(0);
+		string[] others = GoalsWithout(0);
 		Assert.True(BadgeOn());
 
 		// Expected gold is the current balance plus 30 times the quest rewards per second,
@@ -118,6 +173,7 @@
 		Assert.Equal("15", TextAt(FX_QUEST + "/Dia"));
 		Assert.Equal(reward.GetStringNum(), TextAt(FX_QUEST + "/Gold/Value"));
 		Assert.DoesNotContain(dq, Daily._dailyQuestList);
+		Assert.Equal(others, Goals());
 		Assert.Equal(2, Rows());
 		// The claim leaves one slot empty, and the description counts down its refill from 8 hours
 		// (28800 s). A few frames in, it reads 07:59:5x.
@@ -131,6 +187,7 @@
 		string data = StartNewGame();
 		Program.Tap(BUTTON);
 		DailyQuest first = Daily.GetDailyQuest(0);
+		string[] others = GoalsWithout(0);
 		string gold = BTLocalUser.Instance.GetToken(TOKEN.GOLD).GetData();
 		string dia = Dia();
 
@@ -141,6 +198,7 @@
 		Program.Tap(CELL + "/Cancel");
 
 		Assert.DoesNotContain(first, Daily._dailyQuestList);
+		Assert.Equal(others, Goals());
 		Assert.Equal(2, Rows());
 		Assert.Equal(gold, BTLocalUser.Instance.GetToken(TOKEN.GOLD).GetData());
 		Assert.Equal(dia, Dia());
@@ -150,6 +208,7 @@
 		// The save keeps the two quests and the refill time.
 		Program.Start(data);
 		Assert.Equal(2, Daily.GetNumDailyQuest());
+		Assert.Equal(others, Goals());
 		// The window is 10 seconds wider to allow for the time the restart takes.
 		Assert.InRange(Daily.GetRemainTime(), 28780, 28800);
 		Assert.False(BadgeOn());
@@ -163,11 +222,78 @@
 		Assert.Equal(3, Rows());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AClaimBelowTheFirstRowPaysThatQuestAndKeepsTheOthers(int place) {
+		StartNewGame();
+		DailyQuest dq = FinishQuestByKilling(place);
+		string[] others = GoalsWithout(place);
+		string dia = Dia();
+
+		Program.Tap(BUTTON);
+		AssertRowsMatchTheQuests();
+		Assert.Equal("1/1", RowText(place, "Minion0/Progress"));
+		PressInRow(place, "Reward");
+
+		Assert.Equal(Plus(dia, 15), Dia());
+		Assert.Equal("15", TextAt(FX_QUEST + "/Dia"));
+		Assert.DoesNotContain(dq, Daily._dailyQuestList);
+		Assert.Equal(others, Goals());
+		AssertRowsMatchTheQuests();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACancelBelowTheFirstRowDropsThatQuestAlone(int place) {
+		string data = StartNewGame();
+		Program.Tap(BUTTON);
+		DailyQuest dq = Daily.GetDailyQuest(place);
+		string[] others = GoalsWithout(place);
+		string dia = Dia();
+
+		PressInRow(place, "Cancel");
+
+		Assert.DoesNotContain(dq, Daily._dailyQuestList);
+		Assert.Equal(others, Goals());
+		AssertRowsMatchTheQuests();
+		Assert.Equal(dia, Dia());
+
+		// The save keeps the same two quests in the same order.
+		Program.Start(data);
+		Assert.Equal(others, Goals());
+	}
+
+	[Fact]
+	public void EverySlotCanBeEmptiedAndQuestsComeBackWithTime() {
+		StartNewGame();
+		Program.Tap(BUTTON);
+		// Each cancel moves the next quest up into the first row.
+		for (int left = 2; left >= 0; left--) {
+			Program.Tap(CELL + "/Cancel");
+			Assert.Equal(left, Rows());
+			AssertRowsMatchTheQuests();
+		}
+		Assert.InRange(Daily.GetRemainTime(), 28780, 28800);
+		Program.Key("escape");
+		Assert.False(BadgeOn());
+
+		// Makes the refill due. How many slots one refill fills is left open here.
+		Daily.GetComponent<BTUpgradeController>().StartUpgradeWithRemainTime(0, 0);
+		FramesUntil(() => false, 0.1f);
+		Assert.True(BadgeOn());
+		Program.Tap(BUTTON);
+		Assert.NotEmpty(Daily._dailyQuestList);
+		AssertRowsMatchTheQuests();
+	}
+
 	[Fact]
 	public void AfterStage50TheServerPaysTheQuestsDiamonds() {
 		StartNewGame();
 		BTLocalUser.Instance.SetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50, true);
-		FinishFirstQuestByKilling();
+		DailyQuest dq = FinishQuestByKilling(0);
+		string[] others = GoalsWithout(0);
 		string dia = Dia();
 
 		Program.Tap(BUTTON);
@@ -175,6 +301,8 @@
 		// After stage 50 the claim goes through the server, so the test waits for the effect
 		// before checking diamonds.
 		FramesUntil(() => Program.Find(FX_QUEST) != null, 1);
+		Assert.DoesNotContain(dq, Daily._dailyQuestList);
+		Assert.Equal(others, Goals());
 
 		Assert.Equal(Plus(dia, 15), Dia());
 		Assert.Equal("15", TextAt(FX_QUEST + "/Dia"));
